When a document's PDF cannot be loaded, for example because the connection drops during the download, the error is only logged and the viewer stays empty. The page cannot tell that loading has failed, and the user has to leave and come back to try again.

The view model should tell the page when a load attempt has ended without a PDF, through a bindable LoadFailed. It should also offer a RetryCommand that fetches the document from the server again, even if an unusable saved copy exists. Retry should be available only after a failure, and only for documents the server holds.

All loading happens inside OnNavigatedTo. It first looks for the file in the app's data directory and otherwise downloads it by ServerId. If anything throws along the way, the catch block logs the exception and the method ends. PdfStream stays null, so the page has nothing to display and no signal that the attempt is over. From the page's point of view, a load in progress and a dead load look the same.

The page runs the load by calling OnNavigatedTo on the view model, and that is the only way in. A user who loses the connection for a few seconds therefore has to navigate away and back to get a second attempt. What is missing is a state the page can bind to and an action that starts loading again without navigation.

For the state I want a single boolean, LoadFailed. It goes to false when an attempt starts and is set from PdfStream == null when the attempt ends. One flag is enough. No stream and no failure means loading is still running or has not begun, no stream and a failure means the page can offer a retry, and a stream means there is something to show. A separate loading flag would only repeat what these two values already say, and the two could drift apart.

The end of the attempt belongs in a finally block, not in the catch. The method can leave the try early, as it does after a successful local read, and not every unsuccessful attempt has to throw. Looking at PdfStream in one place covers every exit, and I don't need to mark each one. It also handles a repeated navigation sensibly: if an earlier load already produced a stream and a later one throws, PdfStream is still set, so LoadFailed stays false and the page isn't told that it has nothing.

Simply having the command call OnNavigatedTo again would be the smallest step, but it leaves a hole. The local check comes first, so a saved file that exists but can't be read sends every attempt down the same branch to the same exception. I prefer to move the body into a private LoadAsync with a skipLocalCopy parameter. Navigation passes false and keeps the present order, while a retry passes true and goes straight to the server. It also returns a Task that the command can await, which an async void override can't offer.

Since a retry always means a download, it only makes sense when there is a server id. RetryCommand is therefore enabled when LoadFailed is true and Document.ServerId is above zero. A document without a server id whose file is missing still reports LoadFailed, so the page can say so, but it doesn't get a button that could never achieve anything. The command follows the pattern of the print command, with the same TapCommand shape and the same 1000 argument, and the LoadFailed setter re-evaluates it just as PdfStream does for Share and Print.

Take a document with ServerId 42, no saved file and a connection that drops. Today the exception is logged, PdfStream is null and nothing else changes. With the new behaviour LoadFailed ends up true and RetryCommand becomes executable. When the user taps it, LoadFailed drops to false at once, which also disables the command while the attempt runs. If the download succeeds, PdfStream is set and LoadFailed stays false; if it fails, the command comes back.

Now take ServerId 42 with a saved file that makes Storage.Read throw. At present File.Exists is true on every visit, so each visit ends in the same catch. With the change the first load still ends there, but the retry skips that branch and downloads. With ServerId 0 and no saved file, LoadFailed is true and the command stays disabled. One thing still has to be checked: how Storage.Save treats a name that is already taken, because a retry can now save while the unreadable file is still there. It probably either overwrites the file or picks another name, and either would do.

OnNavigatedTo keeps its signature, so the page's existing calls to it and to OnDisposed go on compiling. Exceptions are still logged without an alert; the comment in the catch block should now say that the failure reaches the page through LoadFailed. The page's markup needs its own bindings before users see anything, and that is separate work.

Tests should pin down that LoadFailed is true and the command enabled after a throwing download with a positive ServerId, that both are false while an attempt is running, and that a successful retry leaves a stream with LoadFailed false. Two more are worth having: a retry with an existing but unreadable saved file must reach the download, and a failed load with ServerId 0 must leave the command disabled. A plain navigation with a readable saved file should still use that file.

@@ -3,7 +3,8 @@
  * reads the file from app storage if present. Otherwise it downloads the file by ServerId, saves
  * it, updates the stored record, and then sets PdfStream. Setting PdfStream re-evaluates Share and
  * Print, which are enabled only once a stream exists. Both use the byte copy in _fileData rather
- * than the stream, and the stream is disposed with the view model.
+ * than the stream, and the stream is disposed with the view model. An attempt that ends without a
+ * stream sets LoadFailed, and Retry then downloads the file again without looking at app storage.
  */
 using System;
 using System.IO;
@@ -37,6 +38,23 @@
             this.Document = document;
         }
 
+        private bool _loadFailed;
+        /// <summary>
+        /// True when a finished load attempt left no PDF to show. It is false while an attempt is
+        /// running, so the page can tell loading from failure.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return _loadFailed; }
+            private set
+            {
+                _loadFailed = value;
+                RaisePropertyChanged(nameof(LoadFailed));
+                // Retry is offered only after a failure and is disabled again once it starts.
+                RetryCommand.ChangeCanExecute();
+            }
+        }
+
         private Stream _pdfStream;
         public Stream PdfStream
         {
@@ -54,10 +72,20 @@
         
         public override async void OnNavigatedTo()
         {
+            await LoadAsync(false);
+        }
+
+        /// <summary>
+        /// Runs one load attempt and reports its outcome through PdfStream and LoadFailed. With
+        /// skipLocalCopy the saved file is ignored and the document is downloaded again.
+        /// </summary>
+        private async Task LoadAsync(bool skipLocalCopy)
+        {
+            LoadFailed = false;
             try
             {
                 //1. check local folder
-                if (File.Exists(Path.Combine(FileSystem.AppDataDirectory, Document.FileName)))
+                if (!skipLocalCopy && File.Exists(Path.Combine(FileSystem.AppDataDirectory, Document.FileName)))
                 {
                     _fileData = Storage.Read(Document.FileName);
                     PdfStream = new MemoryStream(_fileData);
@@ -101,9 +129,14 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged without an alert, and the page stays without a PDF.
+                // Exceptions are logged without an alert. The page learns of them from LoadFailed.
                 AppCenter.Current.LogException(ex);
             }
+            finally
+            {
+                // Covers every way out of the attempt, including those that throw nothing.
+                LoadFailed = PdfStream == null;
+            }
         }
 
         public override void OnDisposed()
@@ -111,6 +144,20 @@
             PdfStream?.Dispose();
         }
         
+        private TapCommand _retryCommand;
+        /// <summary>
+        /// Downloads the document again after a failed attempt. It is disabled for documents
+        /// without a ServerId, because there is nothing to download for them.
+        /// </summary>
+        public TapCommand RetryCommand
+        {
+            get
+            {
+                return _retryCommand
+                   ?? (_retryCommand = new TapCommand(async () => await LoadAsync(true), () => LoadFailed && Document.ServerId > 0, 1000));
+            }
+        }
+
         private TapCommand _printCommand;
         public TapCommand PrintCommand
         {
